In the nominal rate dialog, a rate that has been calculated survives a later change of the inputs. If the user runs the search, then types a different effective rate or switches the old-method option, the dialog still shows the previous nominal rate and OK can still be pressed, so the loan can take over a rate that does not match what was entered. After a real change to either input, the displayed result should be empty, the numeric result back at 0 and OK unavailable until the search runs again. Setting an input to the value it already has must keep the result.

The dialog has two inputs, Effektivzins and AlteMethode, and three pieces of output: the number in MyNomz, the text in Nominalzins and the OkEnabel flag behind the OK button. The output is only meaningful for the inputs the search ran with. Today nothing ties them together after that. The setter of Effektivzins stores the value and calls OnPropertyChanged, and the AlteMethode setter does the same. Neither touches the result, so an earlier rate simply stays in place while the inputs move on.

Suppose the user enters 4.0, starts the search, and FindNomByEffz returns 3.93; that figure is only assumed for illustration. MyNomz is 3.93, the text shows that rate and OK is enabled. The user now types 5.0 and presses OK without searching again. With the present setters, MyNomz is still 3.93, and the dialog confirms a nominal rate for 4.0 next to an effective rate of 5.0. With the new setters, storing 5.0 puts MyNomz back to 0, empties Nominalzins and sets OkEnabel to false, so only a fresh search can make OK available again.

This matters beyond the display, because the dialog helper returns MyNomz to its own callers and also reads the Nominalzins text in two places. A stale result therefore leaves the dialog as an ordinary-looking rate, and nothing downstream can tell that it belongs to other inputs. AlteMethode needs the same treatment as the effective rate: it is passed through to the search as a flag, so the two positions of the switch can probably give different rates for the same entry.

I considered rerunning the search from the setters so that the result always follows the inputs. That would start a calculation on every half-typed number, and it would take away the meaning of the explicit calculate command. Disabling OK alone is also too little: the old rate would stay on screen beside the new input and look valid, and MyNomz would still carry it for whoever reads it. Discarding all three together is the smallest step that leaves no contradictory state, and a single private method called by both setters keeps them from drifting apart.

For the discarded state I use 0 for the number and null for the text. Those are the values an unassigned double field and an unassigned string start with, so after an input change the dialog looks as though no search had been run. I do not want a negative number or a special text here, because that would introduce a state that the code reading the result has never had to deal with. OkEnabel goes first in the method, so the button is already off by the time the rate disappears.

A setter call is not always a real change. A bound text box may write the same number back, and throwing the result away then would be an annoyance without any benefit. Both setters therefore compare the old value with the new one before storing it. If 4.0 is set again after a search for 4.0, the result and OK stay as they are. For the double I use Equals rather than the inequality operator, so that a repeated NaN also counts as unchanged. OnPropertyChanged is still raised on every call, as it is now.

The result is cleared before the input's own notification goes out, so a listener reacting to the new Effektivzins already sees the cleared output. One thing still has to be checked in the view: when its text box pushes the typed value into the property. If that happens only on leaving the field, pressing Enter on a default button might confirm before the setter runs.

A test should run a search with a loan stub that returns a usable rate, then change Effektivzins and expect MyNomz at 0, Nominalzins null and OkEnabel false. The same goes for toggling AlteMethode. A further case sets both inputs to their present values and expects the result untouched, and a last one searches again after a change and expects OK back. The header comment describes when OK is enabled, so it has to state the new rule as well.

@@ -2,7 +2,9 @@
  * Dialog that finds the nominal rate matching an entered effective rate, using FindNomByEffz on
  * the loan passed in, with AlteMethode passed through as a flag. The numeric result is kept in the
  * public MyNomz for the caller, and a formatted copy is shown in Nominalzins. The OK button is
- * only enabled after a search that returns a non-negative value.
+ * only enabled after a search that returns a non-negative value. Rate, text and OK always belong
+ * to the inputs as they stand: a different Effektivzins or a switched AlteMethode discards them,
+ * and the search has to be run again.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -50,7 +52,14 @@
             get { return _effektivzins; }
             set
             {
+                // Equals also treats a repeated NaN as unchanged.
+                var geaendert = !_effektivzins.Equals(value);
                 _effektivzins = value;
+                // The last result was searched for another effective rate.
+                if (geaendert)
+                {
+                    ErgebnisVerwerfen();
+                }
                 OnPropertyChanged();
             }
         }
@@ -61,7 +70,13 @@
             get { return _alteMethode; }
             set
             {
+                var geaendert = _alteMethode != value;
                 _alteMethode = value;
+                // The last result was searched with the other method.
+                if (geaendert)
+                {
+                    ErgebnisVerwerfen();
+                }
                 OnPropertyChanged();
             }
         }
@@ -92,6 +107,18 @@
 
         #region Command behavior
 
+        /// <summary>
+        /// Takes back the result of the last search because it no longer matches the inputs.
+        /// Afterwards the dialog is in the same state as before the first search.
+        /// </summary>
+        private void ErgebnisVerwerfen()
+        {
+            // OK goes first, so that it is never enabled without a rate behind it.
+            OkEnabel = false;
+            MyNomz = 0;
+            Nominalzins = null;
+        }
+
         private void Berechnen_Execute(object obj)
         {
             Mouse.SetCursor(Cursors.Wait);
